Language files are hand-edited, and two common slips in them show up badly in the interface. If a word's element is left empty, the label becomes blank instead of showing the English wording. If its text is spread over several lines, the line breaks and indentation end up in the label. The language name has similar problems. A blank first attribute on the root gives an invisible entry, and a root with no attributes makes loading the file fail outright. Blank entries should fall back to the built-in defaults, and surrounding whitespace should be ignored.

`setValue` decides every word. When the root is not null and it finds an element with the requested tag, it returns that element's `InnerText` exactly as it is. Only a missing element, or a null root, produces the fallback. Its own comment states this: an element that is present but empty yields an empty string rather than def. For a translator that is a trap. A placeholder such as `<AssgnLate/>`, left in a file to be filled in later, silently wipes out the English text.

Whitespace is the second trap. The document is loaded with the default settings, so an element containing only whitespace probably comes back with an empty `InnerText`, which falls into the blank case. An element whose text is indented on its own line keeps every character, though. For `<Save>` written over three lines around the word Guardar, the property holds the newline, the indentation, the word, and another newline and indentation. The program concatenates these words with its own spacing, for example `late + " " + lang.AssgnLate` or `lang.AssgnNum + " " + hw.AssignmentNum`. Stray line breaks end up inside labels, tree nodes and message boxes.

With the present code, an empty `<AssgnLate/>` and three late assignments give the label "3 " with nothing after it. With the new code the same file gives "3 Late assignments!". The multi-line Save entry gives just "Guardar". A normal one-line entry such as `<Save>Guardar</Save>` comes out unchanged in both cases.

The fix belongs in `setValue`, because every word goes through it. I will trim the inner text. If anything is left, that text is returned. Otherwise the method goes on to `return def`, the same path a missing element already takes. I considered making the property getters fall back instead. That would need a second copy of every default, and the getters are meant to stay thin views over the dictionary. Only the first matching element is examined. A blank first match does not go on to search later elements with the same tag, which keeps the lookup rule "first in document order".

The language name has the same weakness in a harsher form. The constructor reads `doc.DocumentElement.Attributes[0].Value` by position. A root with a blank attribute gives an empty or whitespace name, and `ToString` returns that, so the entry probably shows up as an empty line wherever languages are listed. A root with no attributes at all makes the indexer throw inside the try. The finally block closes the stream, and the whole constructor fails, even though every word could have fallen back to its default. I will keep the by-position rule so that existing files read the same. The attribute is read only when the collection has one, its value is trimmed, and `LangName` changes only when something is left. Otherwise it stays at the "Default" assigned before parsing.

This second part changes behaviour that callers can notice. A language file whose root has no attributes used to throw and now loads under the name "Default". I consider that the intended outcome and will say so in the task. Real load and parse failures still propagate after the stream is closed. The comment saying that `rootEle` is assigned only after a successful load is still true.

The `RightToLeft` flag needs no change. `bool.TryParse` already tolerates surrounding whitespace, and a blank value still leaves `RTL` false. Several comments do need updating so they stay accurate. The header comment says `setValue` returns "the text" of the element. The `LangName` field comment says the name is always replaced by the first attribute. The positional-read comment in the constructor needs the new rule. The `setValue` summary states outright that empty elements yield an empty string.

A test should pin down these cases. An empty element and a whitespace-only element both give the English default. A padded element gives the trimmed word. A normal element is returned unchanged. A document without the element, and a null stream, still give defaults. For the name: a root without attributes constructs successfully with `ToString` equal to "Default", a blank first attribute gives "Default", and a padded name such as " Español " gives "Español".

@@ -2,8 +2,9 @@
  * Loads a set of user-interface words from an XML language file and exposes each one as a string
  * property. The constructor reads the stream once, takes the language name from the root element's
  * first attribute, reads an optional RightToLeft flag, then calls setValue once per word. setValue
- * returns the text of the first element whose tag matches the word's key, or a built-in English
- * default. The word properties read and write one StringDictionary under their own keys; the date,
+ * returns the trimmed text of the first element whose tag matches the word's key, or a built-in
+ * English default when that element is missing or blank. The word properties read and write one
+ * StringDictionary under their own keys; the date,
  * time and text-direction properties come from the current culture and the flag instead. With a
  * null stream, each setValue call returns its default and the name stays "Default".
  */
@@ -26,8 +27,9 @@
         //general words
         private StringDictionary wordsDictionary;
         /// <summary>
-        /// Set to "Default" before parsing. Once the document loads, it is replaced by the value of
-        /// the root element's first attribute. ToString returns it.
+        /// Set to "Default" before parsing. Once the document loads, it is replaced by the trimmed
+        /// value of the root element's first attribute, unless the root has no attributes or that
+        /// value is blank. ToString returns it.
         /// </summary>
         private string LangName;
         /// <summary>
@@ -65,8 +67,16 @@
                     doc.Load(inputS);
                     // Reads the root's first attribute by position, not by name, so attribute
                     // order in the file matters. For example, <Language name="Español"> gives
-                    // LangName "Español".
-                    this.LangName = doc.DocumentElement.Attributes[0].Value;
+                    // LangName "Español". Surrounding whitespace is trimmed, and a root with no
+                    // attributes or a blank first attribute keeps the name "Default".
+                    if (doc.DocumentElement.Attributes.Count > 0)
+                    {
+                        string name = doc.DocumentElement.Attributes[0].Value.Trim();
+                        if (name.Length > 0)
+                        {
+                            this.LangName = name;
+                        }
+                    }
                 }
                 finally
                 {
@@ -271,11 +281,12 @@
         }
 
         /// <summary>
-        /// Returns the inner text of the first descendant of Elm whose tag is exactly elmName (XML
-        /// tags are case-sensitive), or def when Elm is null or no such element exists. For
-        /// example, with &lt;Save&gt;Guardar&lt;/Save&gt; in the file, setValue(root, "Save",
-        /// "Save") returns "Guardar"; without that element, it returns "Save". An element that is
-        /// present but empty yields an empty string rather than def.
+        /// Returns the trimmed inner text of the first descendant of Elm whose tag is exactly
+        /// elmName (XML tags are case-sensitive), or def when Elm is null, no such element exists,
+        /// or that element's text is empty or only whitespace. For example, with
+        /// &lt;Save&gt;Guardar&lt;/Save&gt; in the file, setValue(root, "Save", "Save") returns
+        /// "Guardar"; without that element, or with an empty &lt;Save/&gt;, it returns "Save".
+        /// Only the first match is examined, so a blank first match does not search further.
         /// </summary>
         private string setValue(XmlElement Elm, string def, string elmName)
         {
@@ -283,8 +294,15 @@
             {
                 // The lookup runs twice, once for the type test and once here. Both calls return
                 // the same first match in document order. InnerText joins the text of any nested
-                // child elements.
-                return ((XmlElement)Elm.GetElementsByTagName(elmName).Item(0)).InnerText;
+                // child elements. Line breaks and indentation around the word are dropped.
+                string text = ((XmlElement)Elm.GetElementsByTagName(elmName).Item(0)).InnerText.Trim();
+
+                // A blank entry is treated like a missing one, so the label shows the English
+                // fallback instead of nothing.
+                if (text.Length > 0)
+                {
+                    return text;
+                }
             }
             
             return def;
